Single-touch draggables drop a second finger entirely. If finger 0 is dragging a single-touch object and finger 1 lands on it, finger 1 is ignored, and it stays ignored even after finger 0 lifts. The object just stops while finger 1 is still resting on it. On touch screens this feels broken: the player has to lift and touch again. The wanted behaviour is that a finger which lands on an occupied single-touch object waits its turn. When the holder lets go, that finger takes the drag over, starting from where it is now. A waiting finger that lifts early, or an object that is destroyed, must leave nothing behind.

Today `OnTouchDownHit` guards single-touch draggables with a plain scan of `activeDraggables`. If any pair already holds the object, the method returns before `OnDragStart` and before a pair is added. The comment above that scan says so: finger 1 landing on an object held by finger 0 gets no start and no pair, so its moves never reach the object. After that return, nothing in the manager remembers that finger 1 touched the object at all. So when finger 0 lifts, `OnTouchUp` calls `OnDragStop` and removes the pair, and the object simply goes idle. Finger 1 is still down on it, and its later moves only match pairs by finger, so they find nothing.

The gap is missing state, not a missing check. The manager only knows about fingers that own an object. To hand an object over, it also needs to know which fingers are waiting for one, and it needs enough about each waiting finger to start a drag for it later. `OnDragStart` takes a `TouchData`, so a waiting entry has to keep one. The data from the moment of the touch would be stale after the finger has moved, so the entry should hold the latest data for that finger. I plan a small private struct next to `DragKeyPair`, holding the draggable, the finger id and the last `TouchData`. A second list, `waitingTouches`, will hold these entries.

I considered putting the touch data into `DragKeyPair` and marking entries as waiting with a flag instead. That would change the constructor that the existing code uses. It would also force every loop over `activeDraggables` to skip waiting entries, including the move loop and the release loop. Missing one of those skips would hand moves to an object that has not started. A separate list keeps the existing loops exactly as they are, and only the new behaviour touches the new list.

In `OnTouchDownHit`, the early return stays for the case where some pair already holds the object. Before returning, the finger is queued, but only when the holding pair belongs to a different finger. The same finger can report the object twice on one touch down, because `InputManager` feeds both 3D and 2D raycast hits through this method. Queuing a finger behind itself would be meaningless. For the same reason, a finger is not queued twice for the same object. Draggables that are not single-touch take the old path unchanged, and nothing is queued for them. `ForceAddDraggable` goes through the same method, so forced attachments also queue. Its summary comment needs to say that.

`OnTouchMoved` keeps broadcasting to the listeners and driving active pairs as before. It also writes the new `TouchData` into every waiting entry for that finger. Since the list holds structs, the update copies the entry out, sets the field and stores it back at the same index. Waiting entries never receive `OnDrag`; they only remember where the finger is.

`OnTouchUp` has two new jobs. First, the lifting finger leaves every queue it is in, before anything is handed over. That way an object can never be handed to the finger that is going away. Second, the release loop records each non-null draggable it stops. After the loop, each of those is offered to the first finger waiting on it. I do the handover after the loop rather than inside it, even though adding at the end of the list would not disturb a backwards walk. Collecting first makes the order plain: every object this finger held is stopped first, then the handovers run. A null draggable is still removed without a stop, as the existing comment says. It is not recorded, so nothing is handed over for it.

The handover itself goes in a private helper. It does nothing if some other pair still holds the object, which can happen with multi-touch objects stopped by one of several fingers. It also does nothing if no finger waits on the object. Otherwise it takes the oldest waiting entry for that object and removes it from the queue. It calls `OnDragStart` with that entry's last touch data and adds a normal `DragKeyPair` for its finger. From then on the object is an ordinary active drag, and the existing move and release code treats it that way. Taking the oldest entry means fingers are served in the order they landed.

Listener order changes slightly. `listeners.OnDragStop` still comes after every object held by the lifting finger has been stopped, so the existing comment about it stays true. Any handover `OnDragStart` on the objects themselves now runs before that listener call. The listener set never hears about the handover as a new start. That is correct, because no new touch went down; the waiting finger already produced its `OnDragStart` broadcast when it landed.

`ForceRemoveDraggable` runs when a draggable is destroyed. It must also clear every waiting entry for that object. Otherwise a later release of some other finger could not reach it, but a stale entry would still sit in the list until its finger lifts. It should not hand the object over either, since the object is going away. Its comment also needs a short addition.

Take finger 0 dragging a single-touch object A. Finger 1 lands on A at screen position (100, 200) and then moves to (120, 210). Under the present lines, finger 1 is dropped at the return. Its move reaches no pair, and when finger 0 lifts, A gets `OnDragStop` with finger 0's data and nothing more. Under the new lines, finger 1 is queued with the data at (100, 200), and that is replaced by (120, 210) on the move. When finger 0 lifts, A gets `OnDragStop` with finger 0's data, then `OnDragStart` with finger 1's data at (120, 210), and a pair for finger 1 is added. Finger 1's next move reaches A through the existing move loop.

Second case: finger 1 lifts before finger 0. The present lines do nothing for finger 1's release beyond the listener call, since it owns no pair. The new lines remove finger 1's waiting entry first, so a later release by finger 0 stops A and hands it to nobody. With three fingers, where fingers 1 and 2 both land on A in that order, finger 1 gets A when finger 0 lifts. Finger 2 then gets it when finger 1 lifts.

The handover uses the waiting finger's latest known data. Any time or phase fields in that `TouchData` probably describe the finger's last move rather than a fresh touch down. Draggables that depend on a touch-begin phase in `OnDragStart` still need to be checked. The file's header comment should describe the queue too, because it currently says moves reach only pairs, which will remain true but is no longer the whole story.

A test should pin down several cases. The handover on release must carry the latest moved data. A waiting finger that lifts early must not leave an entry behind. A duplicate hit from the same finger must not queue it. Only the oldest waiting finger takes over. `ForceRemoveDraggable` must clear waiting entries, so that a later release hands nothing over. Multi-touch draggables must behave exactly as they do now.

@@ -1,7 +1,9 @@
 /*
  * Tracks which draggable objects each finger is moving. InputManager hands it each draggable under
  * a new touch through OnTouchDownHit, which starts the drag and stores a (draggable, finger) pair;
- * moves reach only pairs whose finger matches, and release stops and drops them. Independently,
+ * moves reach only pairs whose finger matches, and release stops and drops them. A finger that
+ * lands on a single-touch object another finger already holds waits in a queue; when the holder
+ * releases, the oldest waiting finger takes the drag over from its latest position. Independently,
  * every touch down, move and up is broadcast to the listener set whether or not anything was hit.
  * Draggable calls ForceRemoveDraggable when destroyed.
  */
@@ -24,11 +26,26 @@
             FingerID = fingerId;
         }
     }
+
+    private struct WaitingTouch
+    {
+        public IDraggable Draggable;
+        public int FingerID;
+        public TouchData LastTouchData;
+
+        public WaitingTouch(IDraggable draggable, TouchData touchData)
+        {
+            Draggable = draggable;
+            FingerID = touchData.FingerID;
+            LastTouchData = touchData;
+        }
+    }
     #endregion
 
     #region Variables
     private InputListenerSet listeners;
     private List<DragKeyPair> activeDraggables = new List<DragKeyPair>();
+    private List<WaitingTouch> waitingTouches = new List<WaitingTouch>();
     #endregion
 
     #region Contructor
@@ -46,17 +63,29 @@
 
     public void OnTouchUp(TouchData touchData, float deltaTime)
     {
+        // A finger that lifts while still waiting for a single-touch object gives up its place.
+        waitingTouches.RemoveAll(w => w.FingerID == touchData.FingerID);
+
+        List<IDraggable> released = new List<IDraggable>();
+
         for(int i = activeDraggables.Count - 1; i >= 0; --i)
         {
             if(activeDraggables[i].FingerID == touchData.FingerID)
             {
                 // A null entry only skips the stop call; the pair is removed either way.
                 if(activeDraggables[i].Draggable != null)
+                {
                     activeDraggables[i].Draggable.OnDragStop(touchData, deltaTime);
+                    released.Add(activeDraggables[i].Draggable);
+                }
 
                 activeDraggables.RemoveAt(i);
             }
         }
+
+        // Objects this finger let go of pass to the first finger still waiting on them.
+        foreach(IDraggable draggable in released)
+            HandOff(draggable);
 
         // Listeners hear the stop after every object dragged by this finger has been stopped.
         listeners.OnDragStop(touchData.ScreenPosition, deltaTime);
@@ -64,15 +93,18 @@
 
     public void OnTouchDownHit(IDraggable draggable, TouchData touchData)
     {
-        // A single-touch object already held by any finger ignores new fingers: with finger 0
-        // dragging it, finger 1 landing on it gets no start and no pair, so its moves don't reach
-        // it.
+        // A single-touch object already held by any finger does not start for new fingers: with
+        // finger 0 dragging it, finger 1 landing on it gets no start and no pair yet, but is queued
+        // and takes the drag over when finger 0 releases it.
         if(draggable.IsSingleTouch)
         {
             foreach(DragKeyPair pair in activeDraggables)
             {
                 if(pair.Draggable == draggable)
                 {
+                    if(pair.FingerID != touchData.FingerID && !waitingTouches.Exists(w => w.Draggable == draggable && w.FingerID == touchData.FingerID))
+                        waitingTouches.Add(new WaitingTouch(draggable, touchData));
+
                     return;
                 }
             }
@@ -83,8 +115,8 @@
     }
 
     /// <summary>
-    /// Same path as a real hit, single-touch check included, so code can attach a draggable to a
-    /// finger that never touched it.
+    /// Same path as a real hit, single-touch check and waiting queue included, so code can attach a
+    /// draggable to a finger that never touched it.
     /// </summary>
     public void ForceAddDraggable(IDraggable draggable, TouchData touchData)
     {
@@ -94,7 +126,9 @@
     public void ForceRemoveDraggable(IDraggable draggable)
     {
         // First matching index or -1; the loop then removes every pair for this draggable across
-        // all fingers, without calling OnDragStop.
+        // all fingers, without calling OnDragStop. Fingers waiting on it are dropped, not handed it.
+        waitingTouches.RemoveAll(w => w.Draggable == draggable);
+
         int index = activeDraggables.Exists(d => d.Draggable == draggable) ? activeDraggables.IndexOf(activeDraggables.First(d => d.Draggable == draggable)) : -1;
 
         while(index != -1)
@@ -108,6 +142,17 @@
     {
         listeners.OnDrag(touchData.ScreenPosition, deltaTime);
 
+        // Waiting fingers get no drag calls; they only remember where they are for a later handover.
+        for (int i = 0; i < waitingTouches.Count; ++i)
+        {
+            if (waitingTouches[i].FingerID == touchData.FingerID)
+            {
+                WaitingTouch waiting = waitingTouches[i];
+                waiting.LastTouchData = touchData;
+                waitingTouches[i] = waiting;
+            }
+        }
+
         for (int i = activeDraggables.Count - 1; i >= 0; --i)
         {
             DragKeyPair pair = activeDraggables[i];
@@ -119,4 +164,23 @@
         }
     }
     #endregion
+
+    #region Private
+    private void HandOff(IDraggable draggable)
+    {
+        if(activeDraggables.Exists(d => d.Draggable == draggable))
+            return;
+
+        int index = waitingTouches.FindIndex(w => w.Draggable == draggable);
+
+        if(index == -1)
+            return;
+
+        WaitingTouch next = waitingTouches[index];
+        waitingTouches.RemoveAt(index);
+
+        next.Draggable.OnDragStart(next.LastTouchData);
+        activeDraggables.Add(new DragKeyPair(next.Draggable, next.FingerID));
+    }
+    #endregion
 }
